A default value of a dynamic parameter that has no date does not stay that way. When the date is missing or null on reading, the value takes the current local time, and writing it back sends that moment as if someone had chosen it. A value built in code whose date is never set writes year one. Such values should be written with a null date, and callers should be able to tell a real date from an absent one. Derived classes need a way to state that there is none. What Date returns today, and how real dates are written, must not change.

The date of a default value lives in two fields. The private string _deserializedDate is what the serializer reads and writes, and the protected DateTime _date is what the rest of the program works with. Two serialization callbacks translate between them. The trouble is that the string can be null and the DateTime cannot, so the information that there is no date is lost as soon as the first callback runs.

On reading, a null string becomes DateTime.Now. On writing, _date is formatted unconditionally. Each step is harmless alone, but together they turn an absent date into a concrete one. Take an object whose date is null, read at 10:00 on 6 May 2024. Today _date becomes that instant, and writing the object back sends 6 May 2024, 10:00, formatted. Whoever receives it has no means of seeing that nobody ever picked that day. With the new code Date still gives the same instant, but the string is set to null before writing, so the absence survives the round trip.

The second route to the same fault is an instance that was never deserialized. If a derived class leaves _date alone, it holds DateTime.MinValue, and the present callback formats that too, so a date in year one goes out. The existing comment in the serializing callback says as much. Under the new code this case also writes null. Both cases mean the same thing, that no date is known, so I want one rule to answer for both.

The obvious alternative is to make _date nullable, or to let Date return a nullable. I reject that because _date is protected and Date is public. At least one derived class exists in the implementation part of the program, and it probably assigns _date directly, while readers of Date expect a plain DateTime. Changing either type would ripple through code that is correct today. Dropping the current-time fallback is no better, since callers would suddenly get year one where they now get today.

So I keep _date as it is and put a small private companion beside it, _absentDate, which records the value _date holds when it is only standing in for a missing one. It starts as DateTime.MinValue for instances built in code, becomes the current-time stand-in when a value arrives without a date, and is null once a real date has been taken over. The question whether there is a date is then a comparison of _date with _absentDate. Because the comparison is lifted over a nullable, a null companion always means that the date is real.

A plain boolean flag would look simpler, but it fails for derived classes that write straight to the protected field. They would have to know about the flag and set it too, and any class that does not would have its real date silently written as null. Comparing the two values needs no cooperation: as soon as a derived class assigns something different to _date, the date counts as real and is formatted as before. The theoretical miss is an assignment of exactly the stand-in instant, down to the tick, and I accept that.

The companion also settles what happens when a year-one date really arrives as text. Comparing against DateTime.MinValue alone would mistake it for an absent date. Here a received date sets _absentDate to null, so even that value counts as present and goes out formatted, as it does now. The field initializer does not matter for serializers that create objects without running constructors, because the deserialization callback always puts the companion into a definite state.

For callers I add HasDate and DateOrNull. The first answers the yes or no question, and the second is handy for code that wants to display or pass on the date without repeating the check. Neither carries a DataMember attribute, and the class is a DataContract, so they do not show up in the written object. Date keeps its getter and its throwing setter, and its documentation now says that the result can be a stand-in.

Derived classes get a protected SetDate that accepts a nullable. This matters most when one value is built from another: copying Date would take the stand-in along and make it look real, whereas passing DateOrNull to SetDate keeps the absence intact. The deserialization callback uses the same method, so the fallback to the current time and the record of it sit in one place and cannot drift apart. An absent date set this way behaves exactly like one that arrived absent, including what Date returns.

Some behaviour I deliberately leave alone. Only null counts as absent on reading; an empty string still goes to ToDateTime and does whatever that conversion does with it. A missing key and an explicit null are not told apart either, since both leave _deserializedDate null, and under default serializer settings both are written as an explicit null. That is a form the class already accepts on input, so reading its own output gives an absent date again. Whether every receiver treats a null date as no date still has to be checked, but it is probably what they send themselves, given that the reading side provides for it.

Tests should pin down the round trips first. An object with a null date, and one without the key, must report HasDate as false, give null from DateOrNull, return a Date close to the current time and write a null date. An object with a date such as 2024-03-05T09:30:00+01:00 must report true and write the same text as today, which is the result of ToZenralixFormatString on the converted value. A year-one date that arrives as text should be covered too, because it is the case that a simpler check would get wrong.

The remaining tests concern a small derived class. Untouched, it should write null while Date still returns DateTime.MinValue. After a direct assignment to _date it should report a date and write it formatted, and the same should hold when the assignment follows a read that had no date. Finally, SetDate with null after a real date should bring back the absent state, and SetDate with the DateOrNull of another value should carry over presence as well as absence.

@@ -1,8 +1,10 @@
 /*
  * Models a default value of a dynamic parameter with id, co_id, co_alias, name, text, date, user
  * and time. The date travels as a string but is kept as a DateTime: after deserialization the
- * string is converted, and before serialization the DateTime is written back to the string. All
- * public setters throw, so the fields are filled by the serializer or a derived class.
+ * string is converted, and before serialization the DateTime is written back to the string. A
+ * value without a date remembers that: Date still returns a stand-in, but HasDate is false and
+ * the date is serialized as null. All public setters throw, so the fields are filled by the
+ * serializer or a derived class.
  */
 using Zenralix.Interfaces.Components.Globals.Extensions;
 using System;
@@ -40,7 +42,17 @@
 		[DataMember(Name = KeyDate)]
 		private string _deserializedDate;
 		
+		/// <summary>
+		/// The date, or a stand-in if there is none. A derived class may assign a real date
+		/// directly; to state that there is no date it has to use SetDate.
+		/// </summary>
 		protected DateTime _date;
+
+		/// <summary>
+		/// The value of _date that only stands in for a missing date. It is DateTime.MinValue as
+		/// long as nothing was set, and null once a real date was taken over by SetDate.
+		/// </summary>
+		private DateTime? _absentDate = DateTime.MinValue;
 
 		[DataMember(Name = KeyUser)]
 		protected DynamicDefaultValueUser _user;
@@ -51,17 +63,15 @@
 		[OnDeserialized]
 		private void OnDeserializing(StreamingContext context)
 		{
-			// A missing or null date becomes the current local time, so serializing such a value
-			// writes the moment of deserialization instead of an empty date.
-			_date = _deserializedDate == null ? DateTime.Now : _deserializedDate.ToDateTime();
+			// A missing or null date is passed on as null, so it is remembered as absent.
+			SetDate(_deserializedDate?.ToDateTime());
 		}
 
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			// Always writes a formatted date, even when _date was never set and holds
-			// DateTime.MinValue.
-			_deserializedDate = _date.ToZenralixFormatString();
+			// A stand-in must not leave the object as if it were a real date.
+			_deserializedDate = HasDate ? _date.ToZenralixFormatString() : null;
 		}
 
         public int Id
@@ -94,6 +104,28 @@
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// Tells whether the default value has a real date. It is false if the date was missing or
+		/// null on deserialization, or if it was never set.
+		/// </summary>
+		public bool HasDate
+		{
+			// The comparison with a null _absentDate is always true.
+			get => _date != _absentDate;
+		}
+
+		/// <summary>
+		/// The date, or null if the default value has none.
+		/// </summary>
+		public DateTime? DateOrNull
+		{
+			get => HasDate ? _date : (DateTime?) null;
+		}
+
+		/// <summary>
+		/// The date, or a stand-in if HasDate is false: the local time at which the missing date
+		/// was noticed, or DateTime.MinValue if the date was never set.
+		/// </summary>
         public DateTime Date
 		{
 			get => _date;
@@ -112,6 +144,26 @@
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// Takes over a date or, with null, the fact that there is none. To copy the date of
+		/// another default value pass its DateOrNull, because its Date may be a stand-in.
+		/// </summary>
+		/// <param name="date">The date, or null if there is none.</param>
+		protected void SetDate(DateTime? date)
+		{
+			if (date.HasValue)
+			{
+				_date = date.Value;
+				_absentDate = null;
+			}
+			else
+			{
+				// Date is not nullable, so its readers get the current local time instead.
+				_date = DateTime.Now;
+				_absentDate = _date;
+			}
+		}
+
 		[DataContract]
 		public class DynamicDefaultValueUser
 		{
